The Office2007Blue splitter theme always reports a bar 6 pixels thick, and its arrow images are sized for that bar. Code that creates the theme has no way to ask for anything else, so a page that needs a bar that is easier to grab, or a slimmer one, cannot get it with this look.

Let the creator of the theme optionally give a bar thickness in whole pixels. The arrows should grow or shrink with the bar and keep their proportions. A thickness below 1 should be refused with an out-of-range error. Themes created as they are today must report exactly the same sizes.

The thickness of the bar is a compile-time constant here. `SplitterBarSize` returns `c_nSplitterBarSize`, which is 6, and the only constructor takes the host `Splitter` and passes it to the base. Nothing in that path accepts a number, so whoever creates the theme gets 6 whatever the page needs.

The bar is not an isolated figure, though. The comment on the constant says that the 6 px bar matches the 6 px narrow side of the arrow images, and the four `Unit` fields bear that out: the vertical pair is 6 high and 35 wide, the horizontal pair 34 high and 6 wide. If I let only the bar vary, a 12 px bar would carry a 6 px arrow along half its thickness, and a 3 px bar would be narrower than its own arrow. The thickness and the arrow sizes have to move together.

I considered stretching only the narrow side, since that alone would keep the arrow filling the bar. It would distort the picture, however: at 12 the vertical arrow would be 12 by 35, twice as thick but no longer. Scaling all four values by the same factor keeps the shape. The present fields already hold the sizes for a 6 px bar, so I can use them as the basis and need no second set of numbers.

For the way in, a second constructor fits best. The size is a choice made when the theme is created, and a settable property would let the bar and the arrows change between two reads while a page is being produced. An extra constructor also leaves the existing one alone, so any code that passes just the host compiles and behaves as before. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, which matters if a theme is ever created through reflection.

Initialisation order deserves some care. Field initialisers run before the base constructor, while the body of the new constructor runs after it. If the base constructor happens to read one of these virtual getters, it should see sensible values and not zero. So I give the new bar field the default of 6 in its initialiser and keep the initialisers on the `Unit` fields; the new constructor then overwrites them. In that case the base would read the default sizes, which is acceptable, but whether it reads them at all still has to be checked.

Some values make this concrete. Today every instance reports a bar of 6 with arrows of 6 by 35 and 34 by 6, height first. Created with the host alone, it still does. Created with 12, it reports 12, then 12 by 70 and 68 by 12. With 8, the long sides come to 46.67 and 45.33, so rounding to the nearest pixel gives 47 and 45. I prefer rounding to cutting off, because it stays closer to the true proportion. With 1, both long sides round to 6, so no arrow dimension falls to zero.

A thickness of 0 or less has no meaning for a bar that users drag, so the constructor throws `ArgumentOutOfRangeException` naming the argument. I set no upper bound of my own; `Unit` refuses pixel values outside its own range, and that is far beyond any real bar. Several comments state the sizes as fixed or say that nothing writes a field, and they need rewording so that they stay true.

A test should pin the five sizes for the one-argument constructor, the same five for an explicit 6, and the scaled ones for 12 and 8, plus the exception for 0 and for a negative number. The class names and image file names do not depend on the thickness. One thing to check outside the theme is the stylesheet for `SplitBar_Office2007Blue` and its vertical partner: if it fixes a width or height of its own, that rule probably competes with the requested size.

@@ -1,12 +1,14 @@
 /*
  * Supplies the Office2007Blue theme's fixed values to the splitter through overrides of
- * SplitterAutoFormatSettingBase: class names, arrow image files and sizes, a 6 px bar, a separator
- * colour and resource set 10. Most getters return a private constant or Unit field unchanged.
+ * SplitterAutoFormatSettingBase: class names, arrow image files and sizes, a bar size (6 px unless
+ * the constructor is given another), a separator colour and resource set 10. Most getters return a
+ * private constant or an instance field unchanged.
  * SplitBarCSSClassName and SplitBarHoverCssClass instead read the host's Layout via
  * AutoFormatControl each time they are called and choose a plain or _Vertical name.
- * GetSlidingZoneCSSClassName appends the given zone's slide direction to a prefix. Nothing here
- * writes a field, so no call order is required.
+ * GetSlidingZoneCSSClassName appends the given zone's slide direction to a prefix. Only
+ * construction writes fields, so no call order is required.
  */
+using System;
 using System.Drawing.Design;
 using System.Web;
 using System.Web.UI;
@@ -21,9 +23,9 @@
     using SplitterLayoutType = Syncfusion.Web.UI.WebControls.Tools.SplitterLayout;
 
     /// <summary>
-    /// Theme for the Office2007Blue look. It uses the same image names and sizes as
-    /// Office2003Silver and Office2007Black, and differs only in class suffix, colour and resource
-    /// number.
+    /// Theme for the Office2007Blue look. It uses the same image names and default sizes as
+    /// Office2003Silver and Office2007Black, and differs in class suffix, colour, resource number
+    /// and the optional bar size.
     /// </summary>
     internal class SplitterAutoFormatSetting_Office2007Blue : SplitterAutoFormatSettingBase
     {        
@@ -46,11 +48,16 @@
         private const string
             c_sErrorDragSplitterBarCssClass = "ErrorDragSplitterBar_Office2007Blue";
         /// <summary>
-        /// The 6 px bar matches the 6 px narrow side of the arrow images.
+        /// The default bar size. The 6 px bar matches the 6 px narrow side of the arrow images.
         /// </summary>
         private const int
             c_nSplitterBarSize = 6;
         /// <summary>
+        /// Returned by SplitterBarSize. Only the constructor that takes a bar size changes it.
+        /// </summary>
+        private int
+            m_nSplitterBarSize = c_nSplitterBarSize;
+        /// <summary>
         /// The "Horizonat" members use the vertical_ image files, and the "Vertical" members use
         /// the horizontal_ files.
         /// </summary>
@@ -89,13 +96,13 @@
         private const string
             c_sSplitPaneCSSClassName = "SplitPane_Office2007Blue";
         /// <summary>
-        /// Vertical is 6 x 35 and horizontal is 34 x 6. These are instance fields because Unit is a
-        /// struct.
+        /// By default vertical is 6 x 35 and horizontal is 34 x 6. These are instance fields because
+        /// Unit is a struct, and because the constructor that takes a bar size scales them.
         /// </summary>
         private Unit
             c_uExpandCollapseImageHeightVertical = Unit.Pixel(6);
         /// <summary>
-        /// This is 35 wide, while the horizontal pair is 34 tall, so the two orientations are not
+        /// The default is 35 wide and the horizontal pair 34 tall, so the two orientations are not
         /// exact rotations of one another.
         /// </summary>
         private Unit
@@ -148,6 +155,35 @@
         public SplitterAutoFormatSetting_Office2007Blue( Splitter iHost )
             : base( iHost )
         {
+        }
+
+        /// <summary>
+        /// Uses the given bar size in pixels instead of the default. The arrow images are scaled by
+        /// the same factor, so they keep their shape and still fill the bar.
+        /// </summary>
+        public SplitterAutoFormatSetting_Office2007Blue( Splitter iHost, int nSplitterBarSize )
+            : base( iHost )
+        {
+            if( nSplitterBarSize < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "nSplitterBarSize" );
+            }
+            this.m_nSplitterBarSize = nSplitterBarSize;
+            this.c_uExpandCollapseImageHeightVertical =
+                ScaleToBarSize( this.c_uExpandCollapseImageHeightVertical, nSplitterBarSize );
+            this.c_uExpandCollapseImageWidthVertical =
+                ScaleToBarSize( this.c_uExpandCollapseImageWidthVertical, nSplitterBarSize );
+            this.c_uExpandCollapseImageHeightHorizontal =
+                ScaleToBarSize( this.c_uExpandCollapseImageHeightHorizontal, nSplitterBarSize );
+            this.c_uExpandCollapseImageWidthHorizontal =
+                ScaleToBarSize( this.c_uExpandCollapseImageWidthHorizontal, nSplitterBarSize );
+        }
+
+        // Scales a size meant for the default bar, rounded to the nearest whole pixel.
+        private static Unit ScaleToBarSize( Unit uDefaultSize, int nSplitterBarSize )
+        {
+            return Unit.Pixel(
+                (int)Math.Round( uDefaultSize.Value * nSplitterBarSize / c_nSplitterBarSize ) );
         }
         #endregion
 
@@ -300,10 +336,10 @@
         }
 
         /// <summary>
-        /// Returns 6, the bar thickness in pixels.
+        /// Returns the bar thickness in pixels, 6 unless the constructor was given another size.
         /// </summary>
         public override int SplitterBarSize
-        { get { return c_nSplitterBarSize; } }
+        { get { return this.m_nSplitterBarSize; } }
 
 
         public override string ExpandHorizonatImageUrl
